When StringConverter refuses a date, time, time zone or enum text, the caller gets only false. The target type, format, culture or swallowed exception behind it is lost. Some successes are just as quiet: a character conversion discards extra text, and an enum conversion ignores letter case or yields a value no member names.

Make these cases observable to standard .NET event tooling under the source name StringConverterEventSource. Events must never contain the input text, since it may be private. Null or empty input needs no event. Return values and results must stay as they are, and other conversions stay silent.

The converter answers every request with a Boolean and an out value, and that is a sound contract for ordinary callers. It is a poor one for whoever has to find out why an import drops half its dates. In the places I care about, the code knows more than it says, and that knowledge disappears when the method returns.

The clearest case is the time zone catch block. It has no exception variable, sets the result to null and returns false. The header says it covers both lookup and deserialization exceptions, so an id missing on one machine and a damaged serialized string look identical from outside. The type of the exception separates them, and that is exactly what the bare catch throws away.

The four date and time methods lose something different. Each picks TryParse or TryParseExact depending on whether options.Format is null, then returns the outcome directly. A refusal depends on the format and the provider as much as on the text, so false on its own does not tell a bad row from a wrong setting. The comment on ToDateTime also warns that input is not trimmed, which is an easy cause to overlook because stray spaces are hard to see.

Then there are successes worth knowing about. ToChar takes value[0] and returns true whatever follows it. ToEnum falls back to a case-insensitive parse, and its comment admits that numeric text parses even when no member has that value. Neither is a bug I should alter, because callers may rely on it, but both can hide a mapping mistake.

For the channel I choose EventSource from the standard library. Nothing in these lines hints at a logging abstraction, and passing a logger in would mean touching construction and probably the options type. An event source needs neither: a listener in the process or an external tracing tool subscribes by name, and with nobody listening each call ends at a cheap enabled check. TraceSource is the obvious alternative, but its switch is off by default and it generally needs configuration in the host to become useful.

Privacy decides the payloads. A string converter sees anything, including personal data, so no event carries the input. The same reasoning rules out exception messages, because the message for an unknown time zone can quote the id that was asked for. I therefore record the exception's type name, the configured text format, target type names, the date format, the culture and, for characters, a count. The enum member reported after a case-insensitive match comes from the parsed result, so it shows the declared spelling and not what was typed.

Take " 2024-03-05" converted to DateTime with the format "yyyy-MM-dd", the invariant culture and no special styles. Today TryParseExact rejects the leading space and the caller sees false with a default result. Afterwards the caller sees the same false and the same default, while a listener receives DateTimeParseFailed with DateTime, yyyy-MM-dd and an empty culture name, followed by DateTimeTextPadded. The second event points at the space without revealing the date.

I limit that padding event to conversions with a format. The general parse tolerates surrounding white space, so mentioning it there would send the reader after the wrong cause. Even with a format, the styles may permit spaces and the real fault may lie elsewhere, so the message only states that the text is padded and that exact parsing does not trim it. It does not claim to be the reason.

The culture needs some care. A null provider makes the framework use the current culture, so I resolve it to CultureInfo.CurrentCulture before taking its text; otherwise null would be indistinguishable from the invariant culture, whose name is empty. A provider that is not a culture will show whatever its ToString returns, which is usually its type name and still informative. A missing format is written as "(none)", keeping it apart from an empty one.

For enums, DayOfWeek gives good examples. The text "monday" fails the first attempt, passes the second and returns Monday, both now and later; the difference is an EnumCaseIgnored event naming System.DayOfWeek and Monday. The text "9" passes the first attempt and returns a DayOfWeek of 9, and that now raises EnumValueUnnamed. The text "2" returns Tuesday and raises nothing, because that value has a name.

Spotting an unnamed value is less simple than calling Enum.IsDefined, which returns false for a legitimate combination of flags. I compare the general and decimal renderings of the result instead. The general form falls back to the number only when names cannot describe the value, so equality means it is unnamed. A flags combination renders as its member names and stays quiet. To know whether the fallback was used, I hold the two parse attempts in separate variables, with the second still running only after the first fails.

Null and empty text is deliberately excluded from the failure reports. An absent value explains itself, and blank columns in a bulk load would bury everything else. Both reporting helpers check for it themselves, so they do not depend on what their callers screen out. Time zone rejections and unnamed enum values are warnings, while the rest are informational, so a listener can subscribe to the more serious pair alone. Numbers, identifiers and addresses stay out of scope, because a refusal there mostly means the text itself is wrong.

The helpers that gather details are marked NonEvent, because EventSource otherwise treats public instance methods returning void as events. They check IsEnabled before building strings, which matters since failed parses can sit in tight loops. Each event method uses a WriteEvent overload with fixed argument types, avoiding an object array. The time zone catch now names Exception, which still covers everything the bare catch handles in practice, and it goes on to null the result and return false.

Tests should attach an EventListener and pin three things. First, each case above produces its event with the expected payload, while a plain successful date, "Monday", "2" and a flags combination produce none. Second, no payload contains the input, with an unknown time zone id as the most telling case because its exception message quotes it. Third, return values and out results match with and without a listener. The source is shared across the process, so tests running in parallel should filter by target type, or they may pick up one another's events.

@@ -4,8 +4,12 @@
  * methods hand the text to the target type's TryParse and return its result, so malformed or null
  * input yields false rather than an exception. Numeric and TimeSpan parsing trims the input first,
  * while date, Guid, Complex and char parsing receive it untrimmed. ToTimeZoneInfo catches lookup
- * and deserialization exceptions and reports them as failure.
+ * and deserialization exceptions and reports them as failure. Refused date, time zone and enum
+ * text, and char and enum conversions that drop or assume something, are also described by events
+ * on StringConverterEventSource, which never carry the input text.
  */
+using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Numerics;
@@ -14,6 +18,92 @@
 
 namespace Weldevik.Internal.TypeConverters;
 
+// Reports what the converter's Boolean result cannot: why text was refused, and what a successful
+// conversion dropped or assumed. Payloads hold type names, options and counts, never the input or
+// an exception message, which may quote it. Null and empty input is not reported.
+internal sealed class StringConverterEventSource : EventSource
+{
+    public static readonly StringConverterEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Informational, Message = "{0} text does not fit format '{1}' under culture '{2}'.")]
+    public void DateTimeParseFailed(String targetType, String format, String culture)
+    {
+        WriteEvent(1, targetType, format, culture);
+    }
+
+    [Event(2, Level = EventLevel.Informational, Message = "{0} text is padded with white space, which exact parsing does not trim.")]
+    public void DateTimeTextPadded(String targetType)
+    {
+        WriteEvent(2, targetType);
+    }
+
+    [Event(3, Level = EventLevel.Warning, Message = "Time zone text read as {0} was rejected with {1}.")]
+    public void TimeZoneRejected(String textFormat, String exceptionType)
+    {
+        WriteEvent(3, textFormat, exceptionType);
+    }
+
+    [Event(4, Level = EventLevel.Informational, Message = "Only the first of {0} characters was kept.")]
+    public void CharactersDropped(Int32 inputLength)
+    {
+        WriteEvent(4, inputLength);
+    }
+
+    [Event(5, Level = EventLevel.Informational, Message = "Text does not match any member of {0}.")]
+    public void EnumParseFailed(String enumType)
+    {
+        WriteEvent(5, enumType);
+    }
+
+    [Event(6, Level = EventLevel.Informational, Message = "Text matched {0} member {1} only with letter case ignored.")]
+    public void EnumCaseIgnored(String enumType, String member)
+    {
+        WriteEvent(6, enumType, member);
+    }
+
+    [Event(7, Level = EventLevel.Warning, Message = "Text gave a {0} value that no member names.")]
+    public void EnumValueUnnamed(String enumType)
+    {
+        WriteEvent(7, enumType);
+    }
+
+    [NonEvent]
+    public void ReportDateTimeFailure(Type targetType, String value, ConversionOptions options)
+    {
+        if (String.IsNullOrEmpty(value) || !IsEnabled()) return;
+
+        // Without a provider the framework parses with the current culture, so that one is named.
+        // The invariant culture shows as an empty name.
+        var culture = (options.FormatProvider ?? CultureInfo.CurrentCulture).ToString();
+        DateTimeParseFailed(targetType.Name, options.Format ?? "(none)", culture);
+
+        // General parsing tolerates surrounding white space, so it is worth a hint only when a
+        // format was given.
+        if (options.Format != null && value.Trim().Length != value.Length) DateTimeTextPadded(targetType.Name);
+    }
+
+    [NonEvent]
+    public void ReportEnum(Type enumType, String value, Enum result, Boolean caseIgnored)
+    {
+        if (String.IsNullOrEmpty(value) || !IsEnabled()) return;
+
+        if (result == null)
+        {
+            EnumParseFailed(enumType.FullName);
+        }
+        else if (result.ToString("G") == result.ToString("D"))
+        {
+            // The general format falls back to the number only when no name, or combination of
+            // flag names, describes the value. Enum.IsDefined would reject valid combinations.
+            EnumValueUnnamed(enumType.FullName);
+        }
+        else if (caseIgnored)
+        {
+            EnumCaseIgnored(enumType.FullName, result.ToString());
+        }
+    }
+}
+
 internal class StringConverter : BaseConverter<String>
 {
     protected override Boolean ToByteArray(String value, ConversionOptions options, out Byte[] result)
@@ -132,6 +222,7 @@
         // Only the first character is taken and the rest ignored, with no trimming: "abc" gives
         // 'a' and " a" gives a space.
         result = value[0];
+        if (value.Length > 1) StringConverterEventSource.Log.CharactersDropped(value.Length);
         return true;
     }
 
@@ -139,26 +230,38 @@
     {
         // Parsing is exact against options.Format when one is given, and the input is not trimmed,
         // so surrounding spaces make it fail unless the style allows them.
-        if (options.Format == null) return DateTime.TryParse(value, options.FormatProvider, options.DateTimeStyles, out result);
-        return DateTime.TryParseExact(value, options.Format, options.FormatProvider, options.DateTimeStyles, out result);
+        var success = options.Format == null
+            ? DateTime.TryParse(value, options.FormatProvider, options.DateTimeStyles, out result)
+            : DateTime.TryParseExact(value, options.Format, options.FormatProvider, options.DateTimeStyles, out result);
+        if (!success) StringConverterEventSource.Log.ReportDateTimeFailure(typeof(DateTime), value, options);
+        return success;
     }
 
     protected override Boolean ToDateTimeOffset(String value, ConversionOptions options, out DateTimeOffset result)
     {
-        if (options.Format == null) return DateTimeOffset.TryParse(value, options.FormatProvider, options.DateTimeStyles, out result);
-        return DateTimeOffset.TryParseExact(value, options.Format, options.FormatProvider, options.DateTimeStyles, out result);
+        var success = options.Format == null
+            ? DateTimeOffset.TryParse(value, options.FormatProvider, options.DateTimeStyles, out result)
+            : DateTimeOffset.TryParseExact(value, options.Format, options.FormatProvider, options.DateTimeStyles, out result);
+        if (!success) StringConverterEventSource.Log.ReportDateTimeFailure(typeof(DateTimeOffset), value, options);
+        return success;
     }
 
     protected override Boolean ToDateOnly(String value, ConversionOptions options, out DateOnly result)
     {
-        if (options.Format == null) return DateOnly.TryParse(value, options.FormatProvider, options.DateTimeStyles, out result);
-        return DateOnly.TryParseExact(value, options.Format, options.FormatProvider, options.DateTimeStyles, out result);
+        var success = options.Format == null
+            ? DateOnly.TryParse(value, options.FormatProvider, options.DateTimeStyles, out result)
+            : DateOnly.TryParseExact(value, options.Format, options.FormatProvider, options.DateTimeStyles, out result);
+        if (!success) StringConverterEventSource.Log.ReportDateTimeFailure(typeof(DateOnly), value, options);
+        return success;
     }
 
     protected override Boolean ToTimeOnly(String value, ConversionOptions options, out TimeOnly result)
     {
-        if (options.Format == null) return TimeOnly.TryParse(value, options.FormatProvider, options.DateTimeStyles, out result);
-        return TimeOnly.TryParseExact(value, options.Format, options.FormatProvider, options.DateTimeStyles, out result);
+        var success = options.Format == null
+            ? TimeOnly.TryParse(value, options.FormatProvider, options.DateTimeStyles, out result)
+            : TimeOnly.TryParseExact(value, options.Format, options.FormatProvider, options.DateTimeStyles, out result);
+        if (!success) StringConverterEventSource.Log.ReportDateTimeFailure(typeof(TimeOnly), value, options);
+        return success;
     }
 
     protected override Boolean ToTimeSpan(String value, ConversionOptions options, out TimeSpan result)
@@ -204,8 +307,10 @@
                 result = TimeZoneInfo.FromSerializedString(value);
                 return true;
             }
-            catch
+            catch (Exception exception)
             {
+                // Only the exception's type is reported, because its message can quote the input.
+                StringConverterEventSource.Log.TimeZoneRejected(options.TimeZoneInfoFormat.ToString(), exception.GetType().Name);
                 result = null;
                 return false;
             }
@@ -267,10 +372,11 @@
         // The case-sensitive attempt runs first, so an exact match wins when two names differ only
         // in case; the case-insensitive attempt is the fallback. Numeric text such as "2" also
         // parses, even if no member has that value.
-        var success = Enum.TryParse(enumType, value, false, out var value1) ||
-                      Enum.TryParse(enumType, value, true, out value1);
+        var exactMatch = Enum.TryParse(enumType, value, false, out var value1);
+        var caseIgnored = !exactMatch && Enum.TryParse(enumType, value, true, out value1);
         // On failure value1 is null, so result is null alongside false.
         result = (Enum)value1;
-        return success;
+        StringConverterEventSource.Log.ReportEnum(enumType, value, result, caseIgnored);
+        return exactMatch || caseIgnored;
     }
 }
